When something goes wrong with an object's head display items, HeadInfoComponent either stays silent or fails far from the cause. Adding an item under a key already held by another kind of item says nothing, a failed creation is stored anyway, a wrong component type can be handed to the pool, an owner that is not a SceneObject breaks drawing every frame, and one item failing to recycle aborts the rest of the removal. Make each case report what happened, without flooding the log from drawing, and keep the component usable. Valid use must behave as before.

I start from what this component does when its assumptions fail. It holds a map of string keys to items, draws them at the owner's head, and goes back to a static pool when removed. In each of these steps there is a point where a bad input is either swallowed or turned into an exception that does not say which key, type or owner was involved. I want those points to speak up, and I want the results for correct callers to stay the same.

The quietest case is AddItem. When GetItem finds something under the key, the method returns it and ignores both the value and T. The comment above it documents this, with AddText on a key used by AddImage as the example. Take the key "title" holding an image item, followed by AddText("title", "Guild"). Under the present lines the caller gets the image item back, the text is never shown, and nothing explains why. Under the new lines the caller still gets the image item, and a warning names the key, the type that was asked for and the type already stored.

I considered replacing the stored item when the types differ, or returning null. Both would break the documented rule that an existing key wins, and a caller that relies on it would suddenly get something else. The rule itself is fine; the silence is the trouble. I use a warning because the call still yields a usable item. A repeated add of the same type stays silent, since that is an ordinary thing to do with this rule. The check is an `is T` test, so a stored subclass of T also counts as a match.

That test assumes CreateHeadItem<T> hands back an instance of T. The new() constraint makes that very likely, but it is still worth checking in HeadItemBase, because a wrapper type would make every repeated add warn for no reason.

The second gap in AddItem is that whatever CreateHeadItem returns goes straight into the map. If it ever returns null, the map gets a key with a null value. The next add for that key probably gets null back from GetItem, tries to create again, and if that succeeds calls Add on a key that is already present, which throws an ArgumentException about a duplicate key. Any loop over the map that uses the values would also trip on the null. The new lines log an error with the key, the type and the value, store nothing and return null. The caller gets the same null as today, but a later add can succeed.

Recovery has a similar hole. It casts with `as` and passes the result to RecoverNode without looking at it, so a component of another type becomes a null handed to the pool. Depending on what the pool does with it, that null could come out of a later GetNewComp, and the manager passes the result of GetNewComp directly to AddComponent. I report the actual type, or "null" if nothing was passed, and pool nothing. The test for a missing pool stays first, so a call made before the pool exists still does nothing at all and logs nothing.

Drawing is the loudest case. The comment there says outright that the cast result is dereferenced without a null check. With an owner that is not a SceneObject and two items in the map, the present line throws a NullReferenceException on the GetHeadPosition call. That message names neither the owner nor the component, and the exception leaves DrawerHeadItem for whoever is drawing, probably a loop over several components whose remaining members would then be skipped. Under the new lines the method logs that the owner is of such a type and that its 2 head items are not drawn, then returns.

Because drawing happens every frame, an unconditional error there would bury everything else in the console. I therefore keep a boolean on the instance that is set at the first report. Instances are reused through the pool, so the flag has to be reset in Added along with the map; otherwise one bad owner would silence the report for every later owner of the same instance. A static flag would have that same fault across all instances, so an instance field is the right scope.

The last place is the recycling loop in Removed. If RecycleHeadItem throws on the first of three items, the other two are not recycled, the Clear after the loop does not run, and the rest of the method, which probably unregisters the component and returns it to the pool, is skipped as well. I catch around each single item, log the key with the full exception, and carry on. A try/finally around the whole loop would let the cleanup finish, but it would still drop the remaining items, so catching per item suits the purpose better.

That catch does change something a caller could notice: an exception from recycling no longer leaves Removed but appears in the log instead. I think this is right for a teardown step, because the caller can do little about a half-released item, and the logged text includes the stack trace. I deliberately do not wrap the drawing loop in the same way. A failing draw would repeat every frame, and hiding it behind a catch is a different decision.

For the messages I use UnityEngine.Debug with string.Format, written with the full namespace as the Vector2 in DrawerHeadItem already is. Each text begins with the class and method name, so it can be found by searching. System is already imported for Exception, so no new using is needed. The comment about the unchecked cast goes away with the cast, and the one on AddItem has to mention the warning and the null result.

Tests should pin the mismatch case: the second add returns the same instance as the first and produces one warning, while a second add of the same type produces none. A component with a non-SceneObject owner should log once over several draws and log again after another Added. A removal in which one item throws should still attempt the others and leave the map empty. Recovery with a foreign component should log its type and leave the pool untouched.

@@ -23,6 +23,11 @@
         /// </summary>
         static SimpleObjectPoll<HeadInfoComponent> s_pool;
         protected Dictionary<string, DynItemBase> m_itemDatas;
+        /// <summary>
+        /// True once an owner that is not a SceneObject has been reported. DrawerHeadItem runs every
+        /// frame, so it reports only once per pooled lifetime; Added resets the flag.
+        /// </summary>
+        bool m_ownerErrorLogged;
 
         public HeadInfoComponent()
         {
@@ -38,8 +43,18 @@
 
         public static void Recovery(ComponentBase comp)
         {
-            if (s_pool != null)
-                s_pool.RecoverNode(comp as HeadInfoComponent);
+            if (s_pool == null)
+                return;
+
+            HeadInfoComponent headInfo = comp as HeadInfoComponent;
+            if (headInfo == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "HeadInfoComponent.Recovery: expected a HeadInfoComponent but got {0}, nothing is pooled",
+                    comp == null ? "null" : comp.GetType().FullName));
+                return;
+            }
+            s_pool.RecoverNode(headInfo);
         }
 
         public static void Clear()
@@ -53,6 +68,7 @@
         /// </summary>
         public override void Added()
         {
+            m_ownerErrorLogged = false;
             if(m_itemDatas == null)
             {
                 m_itemDatas = new Dictionary<string, DynItemBase>();
@@ -82,7 +98,9 @@
 
         /// <summary>
         /// An existing key wins: the stored item is returned unchanged and both value and T are
-        /// ignored. For example, AddText on a key already used by AddImage returns the image item.
+        /// ignored. For example, AddText on a key already used by AddImage returns the image item,
+        /// and a warning names both types. When no item can be created, an error is logged, nothing
+        /// is stored and null is returned.
         /// </summary>
         protected virtual DynItemBase AddItem<T>(string key, string value) where T:DynItemBase,new()
         {
@@ -90,8 +108,22 @@
             if(item == null)
             {
                 item = HeadItemBase.CreateHeadItem<T>(value);
+                if(item == null)
+                {
+                    // A null entry would break later adds for this key and every loop over the map.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "HeadInfoComponent.AddItem: could not create {0} for key '{1}' with value '{2}'",
+                        typeof(T).Name, key, value));
+                    return null;
+                }
                 m_itemDatas.Add(key, item);
             }
+            else if(!(item is T))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "HeadInfoComponent.AddItem: key '{0}' already holds a {1}, the requested {2} is ignored",
+                    key, item.GetType().Name, typeof(T).Name));
+            }
             return item;
         }
 
@@ -126,9 +158,22 @@
                 return;
             }
 
-            // Owner must be a SceneObject, because the cast result is dereferenced without a null
-            // check.
-            UnityEngine.Vector2 vec2 = GIU.screenMgr.CalcScenePointToUIPos((Owner as SceneObject).GetHeadPosition(true), mc, null);
+            // The head position is read from a SceneObject, so nothing can be placed for any other
+            // owner.
+            SceneObject sceneObj = Owner as SceneObject;
+            if (sceneObj == null)
+            {
+                if (!m_ownerErrorLogged)
+                {
+                    m_ownerErrorLogged = true;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "HeadInfoComponent.DrawerHeadItem: owner is a {0}, not a SceneObject, its {1} head items are not drawn",
+                        Owner.GetType().FullName, m_itemDatas.Count));
+                }
+                return;
+            }
+
+            UnityEngine.Vector2 vec2 = GIU.screenMgr.CalcScenePointToUIPos(sceneObj.GetHeadPosition(true), mc, null);
 
             foreach (KeyValuePair<string, DynItemBase> kvp in m_itemDatas)
             {
@@ -144,7 +189,18 @@
             {
                 foreach(KeyValuePair<string, DynItemBase> kvp in m_itemDatas)
                 {
-                    HeadItemBase.RecycleHeadItem(kvp.Value);
+                    try
+                    {
+                        HeadItemBase.RecycleHeadItem(kvp.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad item must not keep the other items, or this component, from being
+                        // released.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "HeadInfoComponent.Removed: recycling the item with key '{0}' failed: {1}",
+                            kvp.Key, e));
+                    }
                 }
                 m_itemDatas.Clear();
             }
